The slot 214 builder always produces the full component list. A setup that wants the game without its left and right info panels, or without the welcome, random and background sounds placed at the end of the list, has no way to ask for that.

Let whoever creates the builder leave out the info panels, the closing sounds, or both. The remaining components must keep their present relative order. Creating the builder with only a bootstrapper must compile as before and give the same list as today, so that the existing registration for slot 214 is unaffected.

The only input Slot214Builder takes is the bootstrapper, and its constructor passes that straight to the base class. Nothing in AddComponentsInternal can therefore vary. The end of the fluent chain always places Slot214LeftInfoPanelComponent and Slot214RightInfoPanelComponent, and it always finishes with WelcomeSoundComponent, RandomSlotSoundsComponent and Slot214BackgroundSoundComponent. A setup that wants the game without either group would have to write its own builder or remove components afterwards.

The difficulty is in the anchors. Each InsertAfter call names the component it follows, and in this part of the chain that is always the component placed just before. The sounds are the last three calls, so nothing else in the chain is anchored on them and they can simply be skipped. The info panels are different, because MultiEngineStickyIconsDrawOrderComponent is anchored on Slot214RightInfoPanelComponent. If I skipped only the two panel calls, that anchor would be missing and the insertion would probably fail or land in the wrong place. Without the panels, the sticky icons component has to follow Slot214FreeSpinsCounterComponent instead.

I considered inserting the sticky icons component after the counter in every case and slipping the panels in between afterwards. That is shorter, but it changes the sequence of calls for the default case and relies on InsertAfter always placing a component directly behind its anchor. I prefer two branches. When the panels are kept, the calls and their type arguments are the ones made today, in the same order. The cost is that the sticky icons component is named twice. Calling RemoveComponent after a full build is another possibility, but it places components only to take them out again.

For the switches I use two booleans on a second constructor, omitInfoPanels and omitSounds. The single-argument constructor stays as a real overload and delegates with false for both. SlotServicesModule registers the builder under key 214 with new Slot214Builder(b), so that line compiles unchanged and gets the full list. I keep a separate overload instead of optional parameters so that the one-argument signature still exists for any code that looks it up at run time.

Naming the switches as omissions is deliberate. The fields are assigned after the base constructor has run, so if that constructor ever called AddComponentsInternal, both fields would still be false. The result would then be the full list, which is the safe outcome for the existing registration, although a requested omission would be ignored. The base class probably calls the method later, but that should be checked before anyone relies on the switches.

With new Slot214Builder(b), the list from the counter onwards is the counter, left panel, right panel, sticky icons, inactive icons, welcome sound, random sounds and background sound, both today and afterwards. With new Slot214Builder(b, true, false), which does not compile today, the counter is followed directly by the sticky icons, the inactive icons and the three sounds. With true for both switches, only the sticky icons and the inactive icons follow the counter. In every case Slot214InactiveIconsComponent is anchored on the sticky icons component, which both branches place.

The switches cover only what this method places itself. Any sound component that comes from the base list stays, so omitSounds does not promise a silent game, and the comment on the constructor says so. It still has to be checked whether another slot 214 component looks up an info panel or one of these sounds at run time, because such a component would have to tolerate the absence before a setup turns the switch on. The header comment also needs attention, since it speaks of one fluent chain and that is no longer accurate once the chain is split.

A test should build the list for all four combinations of the two switches and compare the component types in order. The default case should match today's sequence exactly, for the one-argument constructor as well as for false and false. The case without panels matters most, because it pins the sticky icons component directly behind Slot214FreeSpinsCounterComponent. The cases without sounds should end this run at Slot214InactiveIconsComponent.

@@ -1,9 +1,11 @@
 /*
  * Assembles the slot 214 component list on the multi-engine builder with Slot214BuilderModule.
  * After the base components are in place, it removes the common wild activator and moves the
- * anticipators activator behind the reel engine. One fluent chain then reorders the footer and
- * splices in slot 214's logic, feature, panel, lock, tooltip, wild, icon and sound components.
+ * anticipators activator behind the reel engine. It then reorders the footer and splices in
+ * slot 214's logic, feature, panel, lock, tooltip, wild, icon and sound components.
  * Each one is anchored on an existing component or on the one placed just before it.
+ * The info panels and the closing sound components can be left out through the constructor;
+ * by default both groups are placed.
  */
 using TelmeRia.Shared.Slot.Components.Background;
 using TelmeRia.Shared.Slot.EnvironmentComponents;
@@ -28,8 +30,20 @@
 {
     public class Slot214Builder : MultiEngineGameStateMachineIocBuilder<Slot214BuilderModule>
     {
-        public Slot214Builder(SlotBootstrapper bootstrapper) : base(bootstrapper)
+        // Both are phrased as omissions, so the default value false stands for the full list.
+        private readonly bool _omitInfoPanels;
+        private readonly bool _omitSounds;
+
+        public Slot214Builder(SlotBootstrapper bootstrapper) : this(bootstrapper, false, false)
         {
+        }
+
+        // omitInfoPanels leaves out the left and right info panels. omitSounds leaves out the
+        // welcome, random and background sounds placed here, but no sounds of the base list.
+        public Slot214Builder(SlotBootstrapper bootstrapper, bool omitInfoPanels, bool omitSounds) : base(bootstrapper)
+        {
+            _omitInfoPanels = omitInfoPanels;
+            _omitSounds = omitSounds;
         }
 
         protected override void AddComponentsInternal()
@@ -58,14 +72,27 @@
                 .InsertAfter<Slot214TooltipComponent, Slot214LockComponent>()
                 .InsertAfter<Slot214WildReelComponent, Slot214TooltipComponent>()
                 .InsertAfter<Slot214RandomWildComponent, Slot214WildReelComponent>()
-                .InsertAfter<Slot214FreeSpinsCounterComponent, Slot214RandomWildComponent>()
-                .InsertAfter<Slot214LeftInfoPanelComponent, Slot214FreeSpinsCounterComponent>()
-                .InsertAfter<Slot214RightInfoPanelComponent, Slot214LeftInfoPanelComponent>()
-                .InsertAfter<MultiEngineStickyIconsDrawOrderComponent, Slot214RightInfoPanelComponent>()
-                .InsertAfter<Slot214InactiveIconsComponent, MultiEngineStickyIconsDrawOrderComponent>()
-                .InsertAfter<WelcomeSoundComponent, Slot214InactiveIconsComponent>()
-                .InsertAfter<RandomSlotSoundsComponent, WelcomeSoundComponent>()
-                .InsertAfter<Slot214BackgroundSoundComponent, RandomSlotSoundsComponent>();
+                .InsertAfter<Slot214FreeSpinsCounterComponent, Slot214RandomWildComponent>();
+            if (_omitInfoPanels)
+            {
+                // without the panels the free spins counter is the nearest component to anchor on
+                Bootstrapper.InsertAfter<MultiEngineStickyIconsDrawOrderComponent, Slot214FreeSpinsCounterComponent>();
+            }
+            else
+            {
+                Bootstrapper
+                    .InsertAfter<Slot214LeftInfoPanelComponent, Slot214FreeSpinsCounterComponent>()
+                    .InsertAfter<Slot214RightInfoPanelComponent, Slot214LeftInfoPanelComponent>()
+                    .InsertAfter<MultiEngineStickyIconsDrawOrderComponent, Slot214RightInfoPanelComponent>();
+            }
+            Bootstrapper.InsertAfter<Slot214InactiveIconsComponent, MultiEngineStickyIconsDrawOrderComponent>();
+            if (!_omitSounds)
+            {
+                Bootstrapper
+                    .InsertAfter<WelcomeSoundComponent, Slot214InactiveIconsComponent>()
+                    .InsertAfter<RandomSlotSoundsComponent, WelcomeSoundComponent>()
+                    .InsertAfter<Slot214BackgroundSoundComponent, RandomSlotSoundsComponent>();
+            }
         }
     }
 }
